After a paste, the element list goes back to holding the original elements, and the copies that were actually put into the diagram are thrown away. Code that runs after the paste has no way to find out what was pasted. It cannot select or highlight the new elements, and it cannot tell which copy belongs to which original. The list should keep the pasted copies once a paste succeeds and offer them to callers. It should also map between an original and its copy. A failed paste, or a list that has never been pasted, should report nothing pasted.

Right now `CopyElements` saves the current list in `m_elementsBeforePaste`. It builds a fresh `newElements` list by calling `Copy(dictionary)` on each element, associates each original with its copy in the mapper, and swaps the copies into `m_elements`. While the paste runs, the caller walks `Elements` and sees the copies. When `PasteCompleted(true)` is called, `m_elements` is set back to `m_elementsBeforePaste` and the copies list is simply dropped. Nothing in the class refers to it any more.

That is the gap. The list is the one object that knows exactly which new elements the paste produced, yet it forgets them at the moment the paste is declared successful. A caller that wants to select the freshly pasted elements, or scroll to them, would have to capture `Elements` itself between `CopyElements` and `PasteCompleted`. It would also have to know that the list swaps its contents in the middle of the operation. That is fragile and leaks an internal detail.

The lightest fix is to keep the copies list instead of discarding it. In `PasteCompleted`, inside the existing `succeeded && m_elementsBeforePaste != null` branch, I store the current `m_elements` (the copies) in a new private field before restoring the originals. On failure the branch is not entered, so the field stays empty. In that case the present behaviour of leaving `m_elements` on the copies and keeping `m_elementsBeforePaste` is untouched. I am not changing what a failed paste does to the main list, only adding a record of a successful one.

I could instead keep a reference to the `ElementMapper` handed to `CopyElements`, since it already has every original associated with its copy. I do not want to. The mapper belongs to the caller and probably also collects associations for children and other elements copied during the same operation. The only call this class makes on it is `Associate`, so I should not assume a lookup method. The copies list, by contrast, is owned here and corresponds exactly to the top-level elements.

To map between originals and copies I rely on order. `CopyElements` walks `m_elements` with `foreach` and appends each copy to `newElements` in the same order. The restored list is the very same `ArrayList` object that was saved in `m_elementsBeforePaste`. So after a successful paste, position i in `m_elements` is the original of position i in the pasted list. A lookup by original finds the index with `IndexOf` and returns the copy at that index. A lookup by copy does the reverse. Both check the index against the other list's `Count` and return null when it is out of range.

Bounds matter because the two lists can drift. `AddElement` after a paste appends to the originals list, so the new element has an index with no copy behind it. The `index >= m_pastedElements.Count` check makes the lookup return null rather than throw. If the caller adds elements during the paste, the copies list grows past the originals. The reverse lookup then returns null for those extras. `ReplaceElements` is different: it can reorder or swap out the whole set, so positional pairing no longer holds. There I clear the pasted record. `CopyElements` also clears it at the start, so a new paste never reports the results of an older one, and a failed second paste leaves nothing stale behind.

`CreateCopy` builds its copy through the constructor and `ReplaceElements`, so the copy starts with no pasted record. That is right, since the copy never took part in a paste. Its comment currently says only that the incomplete count is not copied. I extend it to say the pasted results are not copied either, so the comment stays true.

For the public face I add a `PastedElements` property in the same style as `Elements`. It returns a read-only wrapper over the copies, so callers cannot disturb the pairing. When nothing has been pasted it returns an empty list, so callers can always `foreach` over it. I add a `HasPastedElements` flag for the cheap check. The two lookups are `GetPastedCopy(Element2)` and `GetOriginal(DiagramElement)`. Their parameter and return types match how the class already treats the two sides: originals go in as `Element2` through `AddElement` and `ContainsElement`, and copies come back from `Copy` as `DiagramElement`. Both lookups convert with `as`, so an unexpected type yields null rather than an exception.

Take a list holding originals A and B. After `CopyElements`, `Elements` gives A' and B'. After `PasteCompleted(true)`, today `Elements` gives A and B and there is no way back to A' or B'. With the change `Elements` still gives A and B, `PastedElements` gives A' and B', `GetPastedCopy(B)` returns B', and `GetOriginal(A')` returns A. If instead `PasteCompleted(false)` is called, `Elements` keeps giving A' and B' exactly as today, `PastedElements` is empty, and `GetPastedCopy(A)` returns null.

Some points stay open. Elements reported through `IncompleteElement` during the paste are probably still in the copies list, because that method only bumps a counter. So `PastedElements` lists every copy made, not only those that ended up complete in the diagram. I document that rather than guess at filtering. Subclasses that override `PasteCompleted` without calling the base will not record anything. That seems acceptable, since the restore of the originals also lives in the base method.

Existing callers are unaffected. `SetExpanded`, `SetElementType`, `AddElement`, `Elements`, `Parent`, `SelectInBucket` and `IncompleteElement` keep their signatures and results. The body code that calls `CopyElements` and then walks `ec.Elements` still sees the copies during the paste. The only observable difference is the extra members, plus the fact that a successful paste now holds a reference to its copies until the next paste or `ReplaceElements`.

A test should run `CopyElements` and `PasteCompleted(true)` on a two-element list and check that `Elements` holds the originals in order. It should check that `PastedElements` holds the copies in the same order and that both lookups pair them correctly. It should also check that `PasteCompleted(false)` leaves `HasPastedElements` false. It should cover `ReplaceElements` after a paste clearing the record, `AddElement` after a paste giving null from `GetPastedCopy` for the new element, and writing through `PastedElements` throwing because the wrapper is read-only.

@@ -22,6 +22,9 @@
 			private bool m_bSelectInBucket;
 			private SequenceDiagramElementType m_currentScope;
 			private int m_numIncompletes;
+			// The copies produced by the last successful paste, in the same order as
+			// the originals held in m_elements; null when there is nothing to report.
+			private ArrayList m_pastedElements;
 
 			public SequenceElementList(EditContext parent)
 			{
@@ -30,11 +33,12 @@
 				m_bSelectInBucket = false;
 				m_currentScope = SequenceDiagramElementType.Body;	// Only used for ESD's
 				m_numIncompletes = 0;
+				m_pastedElements = null;
 				m_parent = parent;
 			}
 
-			// Creates a copy holding the same elements and settings, but not the
-			// count of incomplete elements.
+			// Creates a copy holding the same elements and settings, but neither the
+			// count of incomplete elements nor the results of an earlier paste.
 			public SequenceElementList CreateCopy()
 			{
 				SequenceElementList cpy = new SequenceElementList(m_parent);
@@ -46,6 +50,9 @@
 
 			public void ReplaceElements(ArrayList list)
 			{
+				// The pasted copies are paired with the elements by position, which
+				// no longer holds once the elements are replaced.
+				m_pastedElements = null;
 				m_elements.Clear();
 				foreach ( Element2 element in list )
 				{
@@ -65,6 +72,7 @@
 
 			public virtual void CopyElements(ElementMapper dictionary)
 			{
+				m_pastedElements = null;
 				m_elementsBeforePaste = m_elements;
 				ArrayList newElements = new ArrayList(m_elements.Count);
 				foreach(DiagramElement element in m_elements)
@@ -86,10 +94,17 @@
 				m_numIncompletes++;
 			}
 
+			/// <summary>
+			/// Called once the paste is over. On success the list goes back to holding
+			/// the original elements, and the copies that were pasted are kept so that
+			/// they can be found through PastedElements, GetPastedCopy and GetOriginal.
+			/// </summary>
+			/// <param name="succeeded"></param>
 			public virtual void PasteCompleted(bool succeeded)
 			{
 				if (succeeded && m_elementsBeforePaste != null)
 				{
+					m_pastedElements = m_elements;
 					m_elements = m_elementsBeforePaste;
 					m_elementsBeforePaste = null;
 				}
@@ -104,6 +119,67 @@
 			public ArrayList Elements { get { return m_elements; } }
 
 			/// <summary>
+			/// Gets the copies produced by the last successful paste, in the same order
+			/// as the original elements. Copies reported as incomplete are included.
+			/// The list is empty when no paste has succeeded since the last
+			/// CopyElements or ReplaceElements.
+			/// </summary>
+			public ArrayList PastedElements
+			{
+				get
+				{
+					if (m_pastedElements == null)
+					{
+						return ArrayList.ReadOnly(new ArrayList());
+					}
+					return ArrayList.ReadOnly(m_pastedElements);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the last paste succeeded and its copies are available.
+			/// </summary>
+			public bool HasPastedElements { get { return m_pastedElements != null; } }
+
+			/// <summary>
+			/// Gets the copy that the last successful paste made of the given original,
+			/// or null if there is none.
+			/// </summary>
+			/// <param name="original"></param>
+			public DiagramElement GetPastedCopy(Element2 original)
+			{
+				if (m_pastedElements == null)
+				{
+					return null;
+				}
+				int index = m_elements.IndexOf(original);
+				if (index < 0 || index >= m_pastedElements.Count)
+				{
+					return null;
+				}
+				return m_pastedElements[index] as DiagramElement;
+			}
+
+			/// <summary>
+			/// Gets the original element that the given pasted copy was made from,
+			/// or null if the copy did not come from the last successful paste.
+			/// </summary>
+			/// <param name="copy"></param>
+			public Element2 GetOriginal(DiagramElement copy)
+			{
+				if (m_pastedElements == null)
+				{
+					return null;
+				}
+				int index = m_pastedElements.IndexOf(copy);
+				if (index < 0 || index >= m_elements.Count)
+				{
+					return null;
+				}
+				return m_elements[index] as Element2;
+			}
+
+			/// <summary>
 			/// If the paste is done at the top-level, then paste contents into the
 			/// palette.
 			/// </summary>
